An anti-virus event type today is only a piece of text with a list of constants to compare it against. Code that wants to know what sort of event it holds (a scan that went wrong, something that happened to a file, or a change in a scanner's own state) has to repeat the right subset of names itself, and can easily miss one. Let an event type answer those three questions directly. Every listed type should belong to exactly one group, text that matches no listed type should belong to none, and conversion from strings must stay as it is.

VscanEventType wraps a string and offers constants such as scan_timedout, file_deleted and scanner_busy. The conversion from string keeps whatever text it is given, and its comment says outright that the text is not limited to the eleven listed types. That is enough to store and compare an event, but the type knows nothing about how its own constants relate. The names clearly fall into three families, and that knowledge exists only in the prefixes and the doc comments.

The need shows up as soon as someone handles events by kind. VscanEventsInfo exposes an EventType property of this type, so code reading an event record receives the wrapper and has to sort it out from there. To pick out failed scans it must compare against scan_internal_error, scan_failed and scan_timedout, and forgetting the last one gives no compile error, only a timeout that is silently treated as something else. scanner_busy is easy to overlook too, because it is declared right after the file constants and not beside the other scanner states. The grouping belongs with the constants, where whoever adds a name will see it.

I want three yes-or-no questions on the type: IsScanFailure, IsFileEvent and IsScannerEvent. Each is a switch over Value that names its constants explicitly. The first two sit directly below the constants they cover, and the scanner one follows scanner_busy. I make them methods and not properties because the class is probably filled or written out by code that looks at public properties, and three computed ones could then turn up where only the text is expected. Methods avoid that question. They also read Value, which the conversion only sets, so its getter has to be reachable from here; for a wrapper of this kind it almost certainly is.

The tempting shortcut is to test the prefix, and I decide against it. The prefix "scan" also matches every scanner name, so it would need the underscore to work at all. More importantly, a prefix makes claims about names nobody has listed. A text such as "scan_completed" would count as a scan failure purely because of how it starts, which is exactly the wrong answer. An explicit list says only what is known, at the price that a new constant must be added to its group by hand.

Two inputs show the difference. With "scan_timedout", the conversion today yields an object whose Value is that text, and the caller must know for itself that this is a failure. Afterwards the conversion yields the same object, IsScanFailure returns true and the other two return false. With "scan_completed", the conversion still keeps the text untouched, and all three return false. "Scan_Timedout" also gets false three times, since a switch on strings compares exactly; that agrees with the existing comment, which demands the exact spelling for a match with the constant.

A null string still converts to a null VscanEventType, so there is no object to ask, and calling one of the methods on it fails like any other instance call on null. I leave that alone: a missing event type is a different thing from an unlisted one, and answering false would blur the two. What does need a word is the comment on the conversion. It already explains that unlisted text is accepted, so it is the natural place to say that such text belongs to none of the groups.

A test should run all eleven constants through the three methods and check that exactly one returns true for each, with scanner_busy landing in the scanner group and scan_timedout among the failures. It should also pin down that an unlisted name and a differently cased one belong nowhere, and that converting null still gives null. If a twelfth constant ever arrives without a group, extending that first check to it would expose the gap.

@@ -30,6 +30,19 @@
 		/// </summary>
 		public const string scan_timedout = "scan_timedout";
 		/// <summary>
+		/// Tells whether this event type is one of the listed scan failures: an internal error, a failed scan or a timeout.
+		/// </summary>
+		public bool IsScanFailure() {
+			switch (Value) {
+				case scan_internal_error:
+				case scan_failed:
+				case scan_timedout:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Indicates the value that file was detected to be infected by the scanner as event type to the base Anti-virus log table.
 		/// </summary>
 		public const string file_infected = "file_infected";
@@ -46,15 +59,44 @@
 		/// </summary>
 		public const string file_deleted = "file_deleted";
 		/// <summary>
+		/// Tells whether this event type is one of the listed file events: infected, renamed, quarantined or deleted.
+		/// </summary>
+		public bool IsFileEvent() {
+			switch (Value) {
+				case file_infected:
+				case file_renamed:
+				case file_quarantined:
+				case file_deleted:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Indicates the value that scanner is busy to handle requests as event type to the base Anti-virus log table.
 		/// </summary>
 		public const string scanner_busy = "scanner_busy";
+		/// <summary>
+		/// Tells whether this event type is one of the listed scanner states: connected, disconnected, updated or busy.
+		/// </summary>
+		public bool IsScannerEvent() {
+			switch (Value) {
+				case scanner_connected:
+				case scanner_disconnected:
+				case scanner_updated:
+				case scanner_busy:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 
 				/// <summary>
 				/// A missing event type stays null. Event text is stored verbatim and not limited
 				/// to the eleven listed types; for example "scan_timedout" must be spelled exactly
-				/// as shown to equal its constant.
+				/// as shown to equal its constant. Text that equals no constant is kept as well,
+				/// but belongs to none of the scan failure, file and scanner groups.
 				/// </summary>
 				public static implicit operator VscanEventType(string value) {
 			return Equals(value,null) ? null : new VscanEventType { Value = value };
